The price of the next shared bunker level-up is only worked out inside LevelUP, at the moment the player pays. Because every copy is levelled together, that price is the one-step cost multiplied by the total count of the player's bunkers. The UI therefore cannot show the real price before the tap. All it can get is the bare one-step cost, which is too low as soon as the player owns more than one copy. I want the actual multiplied price available on demand, with LevelUP charging exactly that same figure so the two can never drift apart.

Today LevelUP does everything in one pass. After the two level-cap checks it prices the step with GetCostByTheLevel(player.diBaoLevel). It then calls GameObject.FindObjectsOfType<DiBao>() and sums the UnitStatus.count of every DiBao whose player matches. If that count is above 1, it multiplies the cost by the count. Only then does it ask UIShowRescources.Instance.CheckCost. The multiplied price exists only as a local variable. Nothing outside LevelUP can learn what the player will be charged without actually trying to level up.

That is the gap. A panel showing the level-up price can reach the static GetCostByTheLevel, but that gives the single-step figure. At level 1 that is coin 10, power 20 and material 20. If the player owns two bunkers, each with count 1, LevelUP actually charges coin 20, power 40 and material 40. So any price shown beforehand would be half the real one, and the player would only find out after the tap.

I will move the pricing into a public instance method, GetLevelUpCost. It returns the one-step cost times the player's copy count, keeping the existing rule that a count of 0 or 1 leaves the price unchanged. LevelUP then calls this method instead of computing the cost inline, so the preview and the charge come from one place. I also split the copy counting into its own public method, GetPlayerDiBaoCount. That lets the UI show "x N" next to the price if it wants to, and keeps GetLevelUpCost short.

I considered making GetLevelUpCost static and passing in a player. But that would mean naming the player's type here, and the existing count loop already compares against the instance's player field. An instance method called on the bunker the user tapped fits how the building info panel probably works. The static CalculateTotalCost(1) call used for the info panel stays untouched. That call is about the total build cost, not the level-up price.

LevelUP still needs the array of all DiBao objects after payment, to re-run SetLevel on every copy. I therefore fetch FindObjectsOfType<DiBao>() again inside the success branch, right after player.diBaoLevel++. That means a second scene search on a successful level-up, which is a rare player action, so the cost does not matter. The refresh loop itself and its comment stay as they are. It still refreshes every DiBao in the scene, and each re-reads its own player's diBaoLevel.

On edge cases: GetLevelUpCost reads the player field, which Start assigns from status.Player. A UI calling it on a building that is already on screen will almost certainly be after Start. Calling it earlier would hit the same unassigned field that LevelUP would. The method does not check the level caps, so it returns a price even at level 100 or at the JiDi cap. The caller should still rely on LevelUP's messages for those cases, or check the level itself. The count also includes copies whose count field is 0, so a lone bunker with count 0 yields count 0 and the plain one-step price, exactly as today.

Worked examples: with one bunker of count 1 at diBaoLevel 1, both before and after the change LevelUP charges coin 10, power 20, material 20, and GetLevelUpCost returns that too. With three bunkers of count 1 at diBaoLevel 12, the step price is 12/24/24 and count is 3. Today LevelUP charges 36/72/72 with no way to ask for it beforehand. Afterwards GetLevelUpCost returns 36/72/72 and LevelUP charges the same.

The file header describes LevelUP's pricing, so I update it to say the price comes from GetLevelUpCost and can be read ahead of time. A test should check several things. GetLevelUpCost on a lone count-1 bunker must equal GetCostByTheLevel(player.diBaoLevel). Adding a second bunker for the same player must double it. A bunker owned by another player must not change it. After a successful LevelUP, the amount deducted must match what GetLevelUpCost returned just before the call.

@@ -2,8 +2,9 @@
  * A ground-attacking defence building whose stats come from the player's shared diBaoLevel, so
  * every copy a player owns sits at the same level. Awake caches the UnitStatus. Start applies the
  * base attack settings, then SetLevel, then the demolition refund and exp. LevelUP checks the
- * level caps, prices one step with GetCostByTheLevel multiplied by the player's total copy count,
- * and on payment raises the shared level and re-runs SetLevel on the copies. CalculateTotalCost
+ * level caps, takes its price from GetLevelUpCost (one step from GetCostByTheLevel multiplied by
+ * the player's total copy count, also readable by the UI to show the price beforehand), and on
+ * payment raises the shared level and re-runs SetLevel on the copies. CalculateTotalCost
  * sums the discounted per-level prices, and its result feeds the refund.
  */
 using UnityEngine;
@@ -55,29 +56,14 @@
             return false;
         }
 
-        //判断资源
-        Cost cost = GetCostByTheLevel(player.diBaoLevel);//计算其成本
-
-        //判断个数，数量大于1要乘进去
-        int count = 0;
-        // Total count of the player's DiBao copies multiplies the cost, because every copy is levelled
-        // together.
-        DiBao[] diBaos = GameObject.FindObjectsOfType<DiBao>();
-        for (int i = 0; i < diBaos.Length; i++)
-        {
-            if (diBaos[i].player == player)
-                count += diBaos[i].GetComponent<UnitStatus>().count;
-        }
-        // A count of 0 or 1 leaves the single-step price unchanged.
-        if (count > 1)
-        {
-            cost *= count;
-        }
+        //判断资源（个数大于1要乘进去）
+        Cost cost = GetLevelUpCost();
 
         if (UIShowRescources.Instance.CheckCost(cost))
         {
             levelUpPool.SetFollowParticle(levelUpPosition.transform);
             player.diBaoLevel++;
+            DiBao[] diBaos = GameObject.FindObjectsOfType<DiBao>();
 
             // Every DiBao in the scene is refreshed, not only this player's, but each re-reads its
             // own player's diBaoLevel, so other players' copies keep their values.
@@ -97,6 +83,24 @@
     public override Cost CalculateTotalCostByLevel()
     {
         return DiBao.CalculateTotalCost(1);
+    }
+
+    /// <summary>
+    /// 算下一次升级实际要付的价格（按该玩家所有地堡的个数相乘）
+    /// </summary>
+    /// <returns></returns>
+    public Cost GetLevelUpCost()
+    {
+        Cost cost = GetCostByTheLevel(player.diBaoLevel);//计算其成本
+
+        //判断个数，数量大于1要乘进去
+        int count = GetPlayerDiBaoCount();
+        // A count of 0 or 1 leaves the single-step price unchanged.
+        if (count > 1)
+        {
+            cost *= count;
+        }
+        return cost;
     }
 
 
@@ -182,4 +186,22 @@
         status.SetDamageRange(damageRange);
     }
 
+    /// <summary>
+    /// 算该玩家拥有的地堡总个数（每个地堡的count加起来）
+    /// </summary>
+    /// <returns></returns>
+    public int GetPlayerDiBaoCount()
+    {
+        int count = 0;
+        // Total count of the player's DiBao copies multiplies the cost, because every copy is levelled
+        // together.
+        DiBao[] diBaos = GameObject.FindObjectsOfType<DiBao>();
+        for (int i = 0; i < diBaos.Length; i++)
+        {
+            if (diBaos[i].player == player)
+                count += diBaos[i].GetComponent<UnitStatus>().count;
+        }
+        return count;
+    }
+
 }
